The text returned by RunBatchFile.Run holds only output and errors, so a script that fails with a non-zero exit code but prints no error looks like a success. Callers should be able to ask for the exit code in that text, with "-" for shell runs. Existing calls must get the same text as today.

Run builds its result from two things only: finalString joins the captured output and errorString, and that same text is logged and returned. The exit code appears in neither. A batch file often signals failure through that code alone, so a script that prints an ordinary message and ends with 3 gives the caller nothing to tell it apart from a good run.

I make this an opt-in, a trailing optional parameter called includeExitCode that defaults to false. VirtualWebcam keeps the text returned for Install.bat and Uninstall.bat in cmdOutput and probably inspects or shows it, so an extra line for everybody is a risk. SteamUpload passes three positional arguments, and a fourth optional one leaves that call compiling. Throwing on a non-zero code is the other option, but the documented FileNotFoundException says something different, and some tools use non-zero codes for mere warnings. Putting the code in the string fits a method whose whole result is already text.

The shell mode needs care. With doNotOpenShell false the method is documented as capturing nothing, and the process may well still be running when the text is put together. Reading ExitCode from a running process throws, so in that mode I report "-", the mark errorString already gets when it is null. In the hidden mode the read is only safe after the process has ended; the code before this point probably waits for that already, and I want to confirm it.

Take a hidden command that prints "done", writes "no device" to its error stream and ends with 3. Today the result is "Output: done ", a newline, then "Errors: no device". With includeExitCode true a further line "Exit code: 3" follows; without it the text is unchanged. A shell run that asks for the code ends in "Exit code: -". A test should pin down those three cases, plus a zero code, which must read "Exit code: 0" and not be left out.

@@ -18,9 +18,11 @@
     ///<param name="command">The batchfile and the arguments it may be given</param>
     ///<param name="overrideDir">The directory the batchfile sits in. If the command is formatted correctly this is not neccessary.</param>
     ///<param name="doNotOpenShell">Do not open a command prompt and instead just execute the command and hide it</param>
-    ///<returns>A string of any result in the console (No shell)</returns>
+    ///<param name="includeExitCode">Add the exit code of the process as a last line of the result. With a shell the process is not waited for, so the line then holds "-"</param>
+    ///<returns>A string of any result in the console (No shell), followed by the exit code if asked for</returns>
     ///<exception cref="FileNotFoundException"/>
-    public static string Run(string command, string overrideDir = DEFAULT_PATH, bool doNotOpenShell = true)
+    public static string Run(string command, string overrideDir = DEFAULT_PATH, bool doNotOpenShell = true,
+        bool includeExitCode = false)
     {
         Process process = new Process ();
 		string directory = "";
@@ -90,6 +92,17 @@
 		}
 
 		string finalString = "Output: " + output + " " + "\nErrors: " + errorString;
+		if (includeExitCode)
+		{
+			// Without the shell the process has ended by now. With it the process may still be
+			// running, and asking for its exit code would throw.
+			string exitCode = "-";
+			if (doNotOpenShell)
+			{
+				exitCode = process.ExitCode.ToString();
+			}
+			finalString += "\nExit code: " + exitCode;
+		}
 
 		UnityEngine.Debug.Log(finalString);
 		return finalString;
